The AR tests fake recognition by typing out each target's found or lost command by hand: the target name plus the handler type, AutoPlay or ManualPlay. That type has to match the photo's play mode. If a test picks the wrong one, it ends up exercising the wrong behaviour. The commands should instead come from the photo itself, with the handler its mode selects.

Two everyday paths also have no coverage:
- switching from one album to another in the AR view and back again;
- losing an auto-play print and finding it a second time.

Both should be covered.

Every simulated recognition in these tests is a hand-assembled string. PreviewAnAlbum runs "tap ImageTarget-" plus the photo id plus "/ImageTarget_DynamicLoad_AutoPlay.OnTargetFound" through Player.Run. PlaybackAndFullScreen builds the target names `auto` and `manual` by prefixing "ImageTarget-". It then appends either the AutoPlay or the ManualPlay handler name by hand for each found and lost call. SwitchAlbumInTheARView also builds "ImageTarget-" plus an id itself. The choice of handler depends entirely on which photo the author believed was which. That belief rests on the ordering comment in PlaybackAndFullScreen, which says photos[1] is the auto-play upload and photos[0] the manual-play one.

The file already states the rule that decides the handler. In PreviewAnAlbum's loop, `p.m_mode == 2` must be exactly the case where the target's component is an ImageTarget_DynamicLoad_ManualPlay. Since the rule is fixed and already checked, the tests can derive the handler name from the photo rather than repeat it by hand. Then a found or lost call cannot drift out of step with the photo it simulates.

I add four small static helpers next to PhotosOf. TargetName(Photo) returns "ImageTarget-" plus the photo id. FoundCommand(Photo) and LostCommand(Photo) return the full "tap <target>/<handler>.OnTargetFound" or ".OnTargetLost" command. The handler is ImageTarget_DynamicLoad_ManualPlay when m_mode is 2 and ImageTarget_DynamicLoad_AutoPlay otherwise.

I considered helpers that run the command themselves. The existing tests use two different runners, though. PreviewAnAlbum and the first found call in PlaybackAndFullScreen use Assert.True(Player.Run(...)), while the later found and lost calls go through App.Do. App.Do probably does its own checking or waiting, but I do not want to change what any existing call does. Returning the command string keeps every call site on exactly the runner it uses today, and only the text is produced in one place.

Here is an example for PreviewAnAlbum's found call on photos[1]. This is A's first upload, "1 1 1 0", which the setup describes as the auto-play item, so its m_mode is not 2. The present line yields "tap ImageTarget-<id>/ImageTarget_DynamicLoad_AutoPlay.OnTargetFound". FoundCommand(photos[1]) picks AutoPlay because m_mode is not 2 and yields the same string.

For photos[0], the manual-play item, m_mode is 2. The present App.Do call names ImageTarget_DynamicLoad_ManualPlay, and FoundCommand(photos[0]) picks the same name. The lost calls map the same way. So the existing tests send identical commands as before. The difference is that if the ordering comment ever stops being true, the commands still follow the photos' modes rather than the comment.

The other literal "ImageTarget-" lookups are switched to TargetName too. These are the GameObject.Find in PreviewAnAlbum's loop, the App.Shown check on photos[0] after the teardown, the App.Until in SwitchAlbumInTheARView, and the initialisation of `auto` and `manual` in PlaybackAndFullScreen. `auto` and `manual` stay as local strings, because those tests still append "/Video" to them and click them directly.

ScanAUsersCode keeps its literal "ImageTarget-" plus `pub` and `priv`. Those are ids returned by the web API, not Photo objects from the local collection. Wrapping them would need a second overload for no gain.

The first new case covers switching back. SwitchAlbumInTheARView proves that selecting B replaces A's two targets with B's one. Nothing proves that coming back to A rebuilds A correctly, and that path is where a leftover or duplicated target would show up. SwitchBackToTheFirstAlbum previews A, selects B and waits for one target showing B's photo. It then selects A again, looking up each option index by its text as the existing test does, and waits until there are two targets and B's target is gone. The caption must read "A". Each of A's photos must have a target object whose handler type matches its mode, by the same m_mode == 2 rule.

Finally that test runs FoundCommand on A's auto-play photo through Player.Run and expects the loading indicator on Main to be active. PreviewAnAlbum establishes this response for a first found call, and here it shows that recognition reaches the rebuilt target rather than a destroyed one. The log must contain no "Exception", as the existing switch test requires.

The second new case covers losing and finding again. PlaybackAndFullScreen ends by losing the auto target and checking that the video stopped, but it never finds that target a second time. FindTheAutoTargetAgain previews A, finds the auto-play photo and waits for its video to play. It then loses the target through LostCommand. The video must then not be playing and the full-screen button must be hidden. This follows the existing check that losing the manual target hides the button even while the other video plays.

It then finds the same photo again. It waits for the same VideoPlayerBehaviour to play, and checks that its Path is still the photo's m_videoUrl, the loading indicator is hidden and the full-screen button is shown again. This pins down that a second recognition restarts playback instead of leaving the target in its lost state.

Some edge cases follow from reusing the video reference fetched on the first found. If the app destroyed and recreated the Video child on the second found, App.Until would time out on the old object, and the test should catch that as a failure. I do not add an explicit Assert.Same on the object. The Path and playing checks already express what a user would notice.

Neither new test touches Screen.orientation or the eyeglass mode, so they do not depend on state left by PlaybackAndFullScreen or Glasses. Each starts from TwoAlbums, as the other album tests do.

No existing assertion is dropped or weakened. The replaced lines still check exactly what they checked, and Player.Run and App.Do are used where they were used before. The ordering comment in PlaybackAndFullScreen and the "Calling the found handler of photos[1]" comment in PreviewAnAlbum both stay true, because the commands they describe are unchanged in effect. The new helpers get a summary each, in the file's existing style.

@@ -52,6 +52,24 @@
     /// a snapshot, so indexes stay fixed even if the list changes later.
     /// </summary>
     static Photo[] PhotosOf(string cate) { return App.Collection.FindAlbum(NetData.m_userId, cate).m_photoList.ToArray(); }
+
+    /// <summary>The scene name of a photo's target object: "ImageTarget-" followed by the photo id.</summary>
+    static string TargetName(Photo p) { return "ImageTarget-" + p.m_photoId; }
+
+    /// <summary>
+    /// The handler a photo's target carries. m_mode 2 is the manual-play case and every other mode
+    /// plays automatically; PreviewAnAlbum checks that this split matches the scene.
+    /// </summary>
+    static string Handler(Photo p) { return p.m_mode == 2 ? "ImageTarget_DynamicLoad_ManualPlay" : "ImageTarget_DynamicLoad_AutoPlay"; }
+
+    /// <summary>
+    /// The command that stands in for the camera finding the photo's print. It is returned rather
+    /// than run, so each caller keeps its own runner, Player.Run or App.Do.
+    /// </summary>
+    static string FoundCommand(Photo p) { return "tap " + TargetName(p) + "/" + Handler(p) + ".OnTargetFound"; }
+
+    /// <summary>The command that stands in for the camera losing the photo's print, like FoundCommand.</summary>
+    static string LostCommand(Photo p) { return "tap " + TargetName(p) + "/" + Handler(p) + ".OnTargetLost"; }
 
     [Fact]
     public void PreviewAnAlbum()
@@ -73,7 +91,7 @@
         Assert.Equal(2, Targets().Count);
         foreach (Photo p in photos)
         {
-            GameObject go = GameObject.Find("ImageTarget-" + p.m_photoId);
+            GameObject go = GameObject.Find(TargetName(p));
             // ManualPlay items are fetched through the AutoPlay type, so ManualPlay must derive
             // from it; m_mode 2 is expected to be exactly the ManualPlay case.
             ImageTarget_DynamicLoad_AutoPlay t = go.GetComponent<ImageTarget_DynamicLoad_AutoPlay>();
@@ -88,14 +106,14 @@
         }
         // Calling the found handler of photos[1] stands in for the camera seeing that print; it
         // should show the loading indicator and the full-screen button.
-        Assert.True(Player.Run("tap ImageTarget-" + photos[1].m_photoId + "/ImageTarget_DynamicLoad_AutoPlay.OnTargetFound"));
+        Assert.True(Player.Run(FoundCommand(photos[1])));
         Assert.True(main.m_Loading.activeSelf && App.Shown("Canvas/Button FullScreen"));
         // Going back to the album list must tear the AR view down within one frame: no targets, no
         // target object, and no loading indicator or full-screen button.
         App.Do("tap Navigation.Navigate 0");
         App.Frames(1);
         Assert.Empty(Targets());
-        Assert.False(App.Shown("ImageTarget-" + photos[0].m_photoId));
+        Assert.False(App.Shown(TargetName(photos[0])));
         Assert.False(main.m_Loading.activeSelf || App.Shown("Canvas/Button FullScreen"));
     }
 
@@ -110,8 +128,34 @@
         // AR view's own dropdown.
         App.Do("select Navigation.m_DropDown " + App.Get<Navigation>().m_DropDown.options.FindIndex(o => o.text == "B"));
         // The switch must replace A's two targets with B's single one, not add to them.
-        Assert.True(App.Until(() => Targets().Count == 1 && App.Shown("ImageTarget-" + b.m_photoId)));
+        Assert.True(App.Until(() => Targets().Count == 1 && App.Shown(TargetName(b))));
         Assert.Equal(b.m_thumbPath, Targets()[0].Path);
+        Assert.DoesNotContain("Exception", App.Log);
+    }
+
+    [Fact]
+    public void SwitchBackToTheFirstAlbum()
+    {
+        string[] cates = TwoAlbums();
+        Preview(cates[0]);
+        Photo[] a = PhotosOf(cates[0]);
+        Photo b = PhotosOf(cates[1])[0];
+        Navigation nav = App.Get<Navigation>();
+        App.Do("select Navigation.m_DropDown " + nav.m_DropDown.options.FindIndex(o => o.text == "B"));
+        Assert.True(App.Until(() => Targets().Count == 1 && App.Shown(TargetName(b))));
+        // Coming back to A must rebuild A's two targets and leave nothing of B behind.
+        App.Do("select Navigation.m_DropDown " + nav.m_DropDown.options.FindIndex(o => o.text == "A"));
+        Assert.True(App.Until(() => Targets().Count == 2 && !App.Shown(TargetName(b))));
+        Assert.Equal("A", nav.m_DropDown.captionText.text);
+        foreach (Photo p in a)
+        {
+            GameObject go = GameObject.Find(TargetName(p));
+            Assert.NotNull(go);
+            Assert.Equal(p.m_mode == 2, go.GetComponent<ImageTarget_DynamicLoad_AutoPlay>() is ImageTarget_DynamicLoad_ManualPlay);
+        }
+        // A recognition after the switch must reach the rebuilt auto-play target.
+        Assert.True(Player.Run(FoundCommand(a[1])));
+        Assert.True(App.Get<Main>().m_Loading.activeSelf);
         Assert.DoesNotContain("Exception", App.Log);
     }
 
@@ -184,10 +228,10 @@
         Photo[] photos = PhotosOf(cates[0]);
         // Per the TwoAlbums summary, photos[1] is A's first upload (auto-play) and photos[0] its
         // second (manual-play), so the local list is ordered newest first.
-        string auto = "ImageTarget-" + photos[1].m_photoId, manual = "ImageTarget-" + photos[0].m_photoId;
+        string auto = TargetName(photos[1]), manual = TargetName(photos[0]);
         Main main = App.Get<Main>();
 
-        Assert.True(Player.Run("tap " + auto + "/ImageTarget_DynamicLoad_AutoPlay.OnTargetFound"));
+        Assert.True(Player.Run(FoundCommand(photos[1])));
         Assert.True(main.m_Loading.activeSelf);
         VideoPlayerBehaviour video = GameObject.Find(auto + "/Video").GetComponent<VideoPlayerBehaviour>();
         Assert.Equal(photos[1].m_videoUrl, video.Path);
@@ -200,7 +244,7 @@
         // PreviewAnAlbum.
         Assert.Equal(new Vector3(1.02f, 1f, 1.02f * 0.75f).ToString(), video.transform.localScale.ToString());
 
-        App.Do("tap " + manual + "/ImageTarget_DynamicLoad_ManualPlay.OnTargetFound");
+        App.Do(FoundCommand(photos[0]));
         VideoPlayerBehaviour manualVideo = GameObject.Find(manual + "/Video").GetComponent<VideoPlayerBehaviour>();
         // A manual-play video is expected to become ready without starting, and its negative x
         // rotation tilts the upright item.
@@ -214,7 +258,7 @@
         Assert.False(manualVideo.IsPlaying);
         // After the manual target is lost, the full-screen button is expected to be hidden even
         // though the auto video is still playing.
-        App.Do("tap " + manual + "/ImageTarget_DynamicLoad_ManualPlay.OnTargetLost");
+        App.Do(LostCommand(photos[0]));
         Assert.False(App.Shown("Canvas/Button FullScreen"));
 
         // Full screen is expected to move only the auto video under VideoParent, leave the manual
@@ -239,8 +283,33 @@
         Assert.True(App.Shown("Canvas/PanelTop") && main.m_ARCamera.activeSelf && !main.m_camera.gameObject.activeSelf);
 
         // Losing the auto target must stop its playback.
-        App.Do("tap " + auto + "/ImageTarget_DynamicLoad_AutoPlay.OnTargetLost");
+        App.Do(LostCommand(photos[1]));
         Assert.False(video.IsPlaying);
+    }
+
+    [Fact]
+    public void FindTheAutoTargetAgain()
+    {
+        string[] cates = TwoAlbums();
+        Preview(cates[0]);
+        // photos[1] is A's auto-play item, as in PlaybackAndFullScreen.
+        Photo auto = PhotosOf(cates[0])[1];
+        Main main = App.Get<Main>();
+        Assert.True(Player.Run(FoundCommand(auto)));
+        VideoPlayerBehaviour video = GameObject.Find(TargetName(auto) + "/Video").GetComponent<VideoPlayerBehaviour>();
+        Assert.True(App.Until(() => video.IsPlaying));
+        // Losing the print must stop the video and take the full-screen button away with it.
+        App.Do(LostCommand(auto));
+        Assert.False(video.IsPlaying);
+        Assert.False(App.Shown("Canvas/Button FullScreen"));
+        // Finding the same print again must play its video once more, with the loading indicator
+        // hidden and the full-screen button back.
+        Assert.True(Player.Run(FoundCommand(auto)));
+        Assert.True(App.Until(() => video.IsPlaying));
+        Assert.Equal(auto.m_videoUrl, video.Path);
+        Assert.False(main.m_Loading.activeSelf);
+        Assert.True(App.Shown("Canvas/Button FullScreen"));
+        Assert.DoesNotContain("Exception", App.Log);
     }
 
     [Fact]
